Thumbnails made from normal capture sizes look noisy and can misrepresent the frame. Each output pixel reflects at most four neighbouring source pixels. In a 1920x1080 frame, one-pixel lines, small text and HUD outlines either vanish or come out at full strength depending on where they fall, and they shimmer between similar frames. When a frame is shrunk, every source pixel inside the 16:9 crop should contribute to the thumbnail in proportion to the area it covers. The crop, the 128x72 size, the byte layout and the results for frames smaller than the thumbnail should stay as they are.

The present sampling is plain bilinear interpolation. For each output pixel it maps the centre back into the crop, takes the integer position and the next one on each axis, and blends those four source pixels by the fractional parts. That is a sound way to enlarge an image, or to shrink it slightly. It is a poor way to shrink a large frame to 128x72, because the number of source pixels read never grows with the size of the frame.

The 1920x1080 case shows this most clearly, since the frame is already 16:9 and the scale is exactly 15 on both axes. The existing comment works out that row 0 maps to 0.5 * 15 - 0.5 = 7. The column formula gives the same 7, and every later position is 7 plus a multiple of 15. The fractions are therefore zero, so each thumbnail pixel is a copy of one source pixel and the other 224 in its 15x15 block have no influence at all.

Take a black 1920x1080 frame with a white vertical line, one pixel wide, at every column where x % 15 is 7. Today every sample lands on a line, so all 128 thumbnail columns come out at 255 and the thumbnail is solid white. Shift the same lines one pixel to the right and every sample misses, giving a solid black thumbnail. With area averaging both frames give 255 / 15 = 17 in each colour channel, which is what a faint, evenly spread pattern should look like from a distance.

A one-pixel checkerboard, white where x + y is even, is the other telling input. The sample for output column c and row r sits at 15c + 7 and 15r + 7, so its parity follows c + r, and today the thumbnail is itself a full-contrast checkerboard of 0 and 255. Averaging counts 113 or 112 white pixels in each block of 225, so the outputs become 128 and 127, an even mid grey.

So I want each output pixel to be the mean of the crop area behind it, with source pixels on a boundary shared between neighbours by how much of them falls on each side. The filter is separable: the weight of a source pixel is its column weight times its row weight. I can work out one list of weights per output column and one per output row up front, then apply them, and the inner loops need no geometry.

I considered keeping bilinear and first halving the frame repeatedly. That needs intermediate buffers and rules for odd sizes, and it still only approximates the true area mean. Taking a fixed grid of extra samples per output pixel is simpler, but it only moves the problem to larger frames. Exact coverage has neither drawback, and at integer scales it reduces to an ordinary block mean.

Frames smaller than the thumbnail need separate thought. When the crop has fewer pixels along an axis than the output, area coverage turns into something close to nearest neighbour and would look blocky where today's result is smooth. For that case I keep the existing position formula, clamp included, and express it as one or two weights. The choice is made per axis by comparing cropLength with outputLength, and equal lengths take the area path, where each output pixel covers exactly one source pixel with weight 1.

As a check on the enlarging path, take a crop 64 pixels wide. Column 1 maps to 1.5 * 64 / 128 - 0.5 = 0.25, so it uses source columns 0 and 1 with weights 0.75 and 0.25. With values 0 and 200 that gives 50 both now and afterwards. Column 0 maps to -0.25, is clamped to 0, and takes source column 0 alone. At the far edge the clamp lands exactly on the last pixel with a zero fraction, so a single weight is enough and nothing beyond the crop is read. The old code used Math.Min for the neighbour to get the same guarantee.

For the shrinking path I prefer integer arithmetic for the spans. If one source pixel is outputLength units long, output pixel i runs from i * cropLength to (i + 1) * cropLength, and both ends are exact integers. The first and last source pixels come from integer division, so no rounding error can add a stray pixel past the crop. The products should stay small: the frame has to fit in a span whose length is an int, so a 16:9 crop is probably never wider than about 31,000 pixels, and 128 times that is far below the int limit.

Fractional scales are where this matters. A 1366x768 frame is slightly wider than 16:9, so the crop should be 1365 wide. Column 0 then covers units 0 to 1365: ten full pixels of 128 units and 85 units of the eleventh, which add up to 1365. Column 1 starts on that same eleventh pixel and takes the remaining 43 units. Every pixel's 128 units are handed out exactly once, so nothing in the crop is counted twice or skipped.

To apply the weights, I go through the source rows behind one output row. Each is reduced horizontally to 128 pixels of four channels, then added to a buffer of doubles with its row weight. The buffer is cleared for every output row and reused, so the extra memory is one row of sums plus the weight lists. Reading source rows in order is also kinder to the cache than gathering a block per output pixel. The work now grows with the frame size, which is unavoidable if every pixel is to count. Whether any caller does this on a thread where that matters still has to be checked.

The end of the loop keeps its rounding and clamp. The weights are doubles and may add up to a hair more or less than 1, but a uniform 255 area still rounds to 255. Alpha is treated like the colour channels, as it is today, so an opaque frame stays opaque. I am not bringing in premultiplied alpha, since that would alter results for a reason unrelated to shrinking.

Callers notice different pixel values for frames larger than the thumbnail, and nothing else in the result changes shape. Elsewhere the program constructs HighlightThumbnailSnapshot from Width, Height and a byte array, and that still compiles and behaves the same because the record is untouched. The comments that describe the scaling as purely bilinear become false, both the overview at the top and the summary on the method, so they have to describe both modes.

Tests should pin the two line patterns at 17 in every colour channel, the checkerboard at 128 and 127, and a uniform frame coming back unchanged at a fractional scale such as 1366x768. A 128x72 frame should come back byte for byte, and a 64x36 frame should keep its interpolated values, including the 50 worked out above. One more case is worth having: a 2560x1080 frame with bright side bars outside the crop, to confirm that averaging at the left and right edges does not let pixels from beyond the crop bleed in.

@@ -1,7 +1,8 @@
 /*
  * Turns raw BGRA frames into fixed 128x72 thumbnails and sets the rules for how long they are
  * kept. TryCreate first checks the dimensions and buffer size. It then center-crops the frame to
- * 16:9 and bilinearly samples each output pixel from the crop. IsExpired and
+ * 16:9 and averages the crop area behind each output pixel, or interpolates bilinearly along an
+ * axis where the crop has fewer pixels than the thumbnail. IsExpired and
  * SelectThumbnailIndexesToRelease give callers an age test and a count cap of 50, returning the
  * indexes to drop oldest first.
  */
@@ -23,7 +24,8 @@
         internal const int MaxRetainedThumbnailBytes = MaxRetainedThumbnails * ThumbnailByteCount; // 1,843,200 bytes
 
         /// <summary>
-        /// Center-crops a BGRA frame to 16:9 and scales it bilinearly down to a
+        /// Center-crops a BGRA frame to 16:9 and scales it, by area average when shrinking and
+        /// bilinearly when enlarging, to a
         /// <see cref="Width"/>x<see cref="Height"/> thumbnail. Returns null when the
         /// dimensions are invalid or the buffer is too small.
         /// </summary>
@@ -66,45 +68,103 @@
 
             var cropLeft = (sourceWidth - cropWidth) / 2;
             var cropTop = (sourceHeight - cropHeight) / 2;
+            // The filter is separable, so the weights are worked out once per output column and row.
+            var columnSpans = BuildAxisSpans(cropLeft, cropWidth, Width);
+            var rowSpans = BuildAxisSpans(cropTop, cropHeight, Height);
+            // Weighted channel sums of the output row being built, reused for every row.
+            var sums = new double[Width * BytesPerPixel];
             var pixels = new byte[ThumbnailByteCount];
 
             for (var row = 0; row < Height; row++)
             {
-                // Maps the output pixel center back into the crop, clamped to its first and last
-                // row. With cropHeight 1080, row 0 gives 0.5 * 15 - 0.5 = 7, so sampling starts at
-                // cropTop + 7.
-                var srcY = cropTop + Math.Clamp((row + 0.5) * cropHeight / (double)Height - 0.5, 0d, cropHeight - 1);
-                var y0 = (int)srcY;
-                // Clamping to the crop's last row stops the lower neighbour reading outside the
-                // crop. At that edge y1 equals y0, so blending is a no-op.
-                var y1 = Math.Min(y0 + 1, cropTop + cropHeight - 1);
-                var fracY = srcY - y0;
+                // Adds up every source row behind this output row. With cropHeight 1080 that is
+                // 15 rows of equal weight.
+                var (firstRow, rowWeights) = rowSpans[row];
+                Array.Clear(sums, 0, sums.Length);
+                for (var i = 0; i < rowWeights.Length; i++)
+                {
+                    var sourceRow = source.Slice((firstRow + i) * sourceWidth * BytesPerPixel, sourceWidth * BytesPerPixel);
+                    AddWeightedRow(sourceRow, columnSpans, rowWeights[i], sums);
+                }
 
                 for (var col = 0; col < Width; col++)
                 {
-                    var srcX = cropLeft + Math.Clamp((col + 0.5) * cropWidth / (double)Width - 0.5, 0d, cropWidth - 1);
-                    var x0 = (int)srcX;
-                    var x1 = Math.Min(x0 + 1, cropLeft + cropWidth - 1);
-                    var fracX = srcX - x0;
+                    var sumIndex = col * BytesPerPixel;
                     var target = (row * Width + col) * BytesPerPixel;
 
                     for (var channel = 0; channel < BytesPerPixel; channel++)
                     {
-                        // Each of the four channels, alpha included, is interpolated horizontally
-                        // on two rows, then those two results are blended vertically.
-                        var top = source[(y0 * sourceWidth + x0) * BytesPerPixel + channel] * (1d - fracX)
-                                  + source[(y0 * sourceWidth + x1) * BytesPerPixel + channel] * fracX;
-                        var bottom = source[(y1 * sourceWidth + x0) * BytesPerPixel + channel] * (1d - fracX)
-                                     + source[(y1 * sourceWidth + x1) * BytesPerPixel + channel] * fracX;
+                        // Each of the four channels, alpha included, is summed on its own.
                         // Math.Round rounds half to even here. The clamp keeps the result in byte
                         // range.
-                        var value = (int)Math.Round(top * (1d - fracY) + bottom * fracY);
+                        var value = (int)Math.Round(sums[sumIndex + channel]);
                         pixels[target + channel] = (byte)Math.Clamp(value, 0, 255);
                     }
                 }
             }
 
             return new HighlightThumbnailSnapshot(Width, Height, pixels);
+        }
+
+        /// <summary>
+        /// For each output position along one axis, gives the first source index and the weights of
+        /// the consecutive source pixels that feed it. The weights of one position add up to 1.
+        /// </summary>
+        private static (int First, double[] Weights)[] BuildAxisSpans(int cropStart, int cropLength, int outputLength)
+        {
+            var spans = new (int First, double[] Weights)[outputLength];
+            for (var i = 0; i < outputLength; i++)
+            {
+                if (cropLength < outputLength)
+                {
+                    // Enlarging: maps the output pixel center back into the crop and blends the two
+                    // nearest pixels. On the crop's last pixel the fraction is 0, so no neighbour
+                    // outside the crop is read.
+                    var position = cropStart + Math.Clamp((i + 0.5) * cropLength / (double)outputLength - 0.5, 0d, cropLength - 1);
+                    var index = (int)position;
+                    var fraction = position - index;
+                    spans[i] = (index, fraction > 0d ? new[] { 1d - fraction, fraction } : new[] { 1d });
+                    continue;
+                }
+
+                // Shrinking: measured in units of 1/outputLength source pixel, both ends of the
+                // covered range are whole numbers, so the overlaps are exact.
+                var start = i * cropLength;
+                var end = start + cropLength;
+                var first = start / outputLength;
+                var last = (end - 1) / outputLength;
+                var weights = new double[last - first + 1];
+                for (var j = 0; j < weights.Length; j++)
+                {
+                    var pixelStart = (first + j) * outputLength;
+                    var overlap = Math.Min(end, pixelStart + outputLength) - Math.Max(start, pixelStart);
+                    weights[j] = overlap / (double)cropLength;
+                }
+
+                spans[i] = (cropStart + first, weights);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Reduces one source row to the output width and adds it to the sums, scaled by its row weight.
+        /// </summary>
+        private static void AddWeightedRow(ReadOnlySpan<byte> sourceRow, (int First, double[] Weights)[] columnSpans, double rowWeight, double[] sums)
+        {
+            for (var col = 0; col < columnSpans.Length; col++)
+            {
+                var (first, weights) = columnSpans[col];
+                for (var channel = 0; channel < BytesPerPixel; channel++)
+                {
+                    var offset = first * BytesPerPixel + channel;
+                    var sum = 0d;
+                    for (var i = 0; i < weights.Length; i++)
+                        sum += sourceRow[offset + i * BytesPerPixel] * weights[i];
+
+                    sums[col * BytesPerPixel + channel] += sum * rowWeight;
+                }
+            }
         }
 
         internal static bool IsExpired(DateTime timestampUtc, DateTime nowUtc, TimeSpan retention)
